When the auto-spin option list opens or closes with separately tweened options, every option starts moving at the same moment and takes a fixed half second, so the list moves as one block. Designers should be able to set that pace in the inspector and have options follow one another, unfolding outwards and folding back in reverse. Rooms that set nothing must look as they do today.

In the branch that moves options one by one, each pass of the loop works out a target y and an ease, then calls LeanTween.moveLocal with a literal 0.5f and no delay. All options therefore leave together and arrive together. The only thing that varies per option is the distance it travels, and neither the duration nor the start time can be changed without touching code.

I want two inspector values: how long one option travels, and how long each option waits after the one before it. With defaults of 0.5 and 0, the tween gets the same duration as now and a delay of zero, so a room that leaves them alone keeps its present motion. LeanTween's own setDelay is enough for the wait, chained beside the existing setEase. A coroutine that waits between options would also work, but it would need its own stop logic on a quick second tap. The LeanTween.cancel call at the top of each pass already drops whatever tween the option has, and that covers one still waiting out its delay.

The order has to depend on direction. When opening, option 0 sits nearest at 0.215 and should go first, so its place in the order is simply i. When closing, the furthest option should go first, so the place is autoSpinValues.Length - 1 - i. I set this in the same two branches that already choose the position and the ease, which keeps the direction decided in one spot. Take three options, with a wait of 0.1 and the duration left at 0.5. Today all three start at 0 and finish at 0.5 in either direction. With the new values, opening starts them at 0, 0.1 and 0.2, and the last one settles at 0.7; closing starts option 2 at 0, option 1 at 0.1 and option 0 at 0.2.

A tap halfway through opening is the case to think about. Some options may still be at y 0, waiting. The next call cancels them and tweens them from 0 to 0, which shows no movement, while the ones already out travel back. isOptionOpened still flips right away at the end of the call, so the direction of the next tap does not depend on how long the animation lasts. A Range attribute on both values keeps the inspector from offering a negative wait or a zero duration. The holder variant moves the list as a whole and has no separate options to space out, so the field comment says the values do not apply there. The class summary says only the bet buttons are declared here, and that needs correcting too.

A check in play mode should pin down that the defaults give a delay of 0 and a duration of 0.5 for every option, that a non-zero wait gives opposite orders for opening and closing, and that a second toggle during the waits leaves every option at y 0.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Button references, language sprite tables, spin manager and audio manager come from
-    /// PlayControllerManagerV4. Only the two bet step buttons are declared here.
+    /// PlayControllerManagerV4. Only the two bet step buttons and the pacing of the auto-spin
+    /// option list are declared here.
     /// </summary>
     public class Room4100PlayController : PlayControllerManagerV4 
     {
@@ -24,6 +25,20 @@
         /// </summary>
         public tk2dUIItem addBetUiButton;
         public tk2dUIItem minusBetUiButton;
+
+        /// <summary>
+        /// Seconds one auto-spin option takes to travel when the list opens or closes. Not used
+        /// when useHolderToMove is on, because the list then moves as a whole.
+        /// </summary>
+        [Range(0.05f, 2f)]
+        public float optionTweenTime = 0.5f;
+
+        /// <summary>
+        /// Seconds each auto-spin option waits after the one before it. At 0 all options move
+        /// together. Not used when useHolderToMove is on.
+        /// </summary>
+        [Range(0f, 0.5f)]
+        public float optionStaggerDelay = 0f;
 
         public override void ShowPanel(bool boolean)
         {
@@ -131,11 +146,15 @@
                     // Cancelling first stops a half-finished tween from an earlier toggle from
                     // fighting the new one when the button is tapped quickly.
                     LeanTween.cancel(autoSpinOptions[i]);
+                    // Place of this option in the starting order, counted from 0.
+                    int startOrder;
                     if (isOptionOpened)
                     {
-                        // Closing pulls every option back to y 0 with a back-ease.
+                        // Closing pulls every option back to y 0 with a back-ease, the furthest
+                        // option first.
                         btnYpos = 0;
                         leanTweenType = LeanTweenType.easeInBack;
+                        startOrder = autoSpinValues.Length - 1 - i;
                     }
                     else
                     {
@@ -145,9 +164,13 @@
                         if (i>0) btnYpos = (optionButtonHeight) * i + firstYpos;
                         else btnYpos = firstYpos;
                         leanTweenType = LeanTweenType.easeOutBack;
+                        // The nearest option leaves first.
+                        startOrder = i;
                     }
                     Vector3 toPos = new Vector3(xpos_pos, btnYpos, 0);
-                    LeanTween.moveLocal(autoSpinOptions[i], toPos, 0.5f).setEase(leanTweenType);
+                    LeanTween.moveLocal(autoSpinOptions[i], toPos, optionTweenTime)
+                        .setEase(leanTweenType)
+                        .setDelay(startOrder * optionStaggerDelay);
                 }
             }
             // Flipped last so that the next call takes the opposite branch.
